The File menu's template import takes only one file at a time, so bringing in a set of templates means reopening the dialog for each one and closing a message window every time. Let the user pick several files together, and label the entry "Import Templates...". Import them in alphabetical order, carry on past a file that is turned down, and finish with one window. For several files it should say how many went in and name the rejected ones under each reason, up to twenty names per reason. Importing a single file should report exactly as it does today.

ImportTemplate opens an OpenFileDialog with only its Filter set, so the dialog stays in its default single-selection mode. It then passes ofd.FileName to one PubBridge call and turns the one TemplateSubmitMessage that comes back into one message window. Everything in the method is shaped around a single file, and that is the whole cause of the awkwardness: a folder of ten templates costs ten trips through the menu, ten dialogs and ten windows to dismiss.

The dialog already knows how to do better. Setting Multiselect to true makes FileNames carry every chosen path, and a single choice simply gives an array of one. So there is no need for a second menu entry or a separate batch mode. I keep one entry and one method, and the number of files picked decides how much there is to report. The label becomes plural so that a user can tell from the menu that several files are welcome.

The smallest possible change would be a loop around the existing body, window included. I reject that because it keeps half of the nuisance: ten files would still raise ten message windows. The existing messages are also constants chosen by outcome alone, and the method never adds the file to them, so nothing would tie a rejection to the template that caused it. The outcomes have to be collected first and presented together afterwards.

I therefore gather pairs of file name and TemplateSubmitMessage in a list while looping. A pair is enough, since the report needs nothing else, and a KeyValuePair avoids introducing a type for something that lives for a few lines. The out parameter of the import call is not used today and stays unused. I store only the name part of the path, because files picked in one dialog normally share a folder and full paths would only make the lines long.

Each file goes through the same call as now, with the same three flags, the same empty callback and a fresh PubBridge. I could share one bridge across the loop, but whether it keeps state between imports is something I would have to check, and creating it per file repeats what a user does today by importing them one after another. The flags stay exactly as they are, so a name that is already taken is still turned down under the same conditions.

Order deserves a decision of its own. The sequence in FileNames can depend on how the files were clicked, and order may matter: if two files hold a template of the same name, probably the first goes in and the second is refused as already existing. Sorting the paths with StringComparer.CurrentCultureIgnoreCase makes that result repeatable and also lists the rejected names alphabetically, which is easier to scan than click order.

A refusal comes back as a return value, so the loop just records it and moves to the next file. An exception is different. Nothing in the present method catches one, and I leave that as it is, which means a throw halfway through a batch would leave the earlier files imported without a report. Whether the bridge really throws for an unreadable file, or folds that into its failure outcome, still has to be checked; I do not want to swallow unknown exceptions on a guess.

The switch that maps an outcome to its text is worth keeping intact. It moves into its own small method with the same arms in the same order, including the catch-all that gives Msg_TemplateSubmitFailed. Both the single-file answer and the batch report then draw on the same wording. No existing constant changes, and the window title stays "Import Template" in every case.

For one file the report returns that text and nothing more. Take waltz.tpl accepted by the bridge: the present lines show Msg_TemplateSubmitOK under the title "Import Template", and the new ones find a list of one and show the same constant under the same title. If it is refused because the name exists, both show Msg_TemplateNameAlreadExists. A user who never selects more than one file notices only the plural label in the menu.

For several files the first line is a count. Suppose choir.tpl, alpha.tpl and brass.tpl are picked, and brass.tpl is refused because its name exists. Today that selection cannot be made at all. With the new code they run as alpha, brass, choir, and the window reads "2 of 3 templates imported.", then a blank line, then Msg_TemplateNameAlreadExists, then brass.tpl indented beneath it. Accepted files are counted but not named, because the user has nothing to do about them.

I group the refusals by message text rather than by enum value. Any outcome outside the three named arms falls to the general failure message, so two different values could otherwise print the same heading twice in a row. Grouping on the text gives each reason one heading. GroupBy keeps groups in order of first appearance and keeps the order inside them, so the alphabetical order survives into the report.

A long list of refusals could make the message window taller than the screen, and I do not know that it scrolls. I cap the names at twenty per reason and close the group with the number left out. If thirty files are picked and twenty-five are illegal XML, the report says 5 of 30, prints twenty names and then "and 5 more". With exactly twenty refusals the remainder is zero and that last line does not appear. The cap is a named constant next to the page field, so it is easy to find and adjust.

Publishing runs its bridge call inside page.Busy.DoWork, and it is tempting to do the same here, since a batch takes longer than one file. The import call runs directly today, though, and whether it is safe to run through that helper is not something I can assume; it may touch objects that belong to the window. I leave the call where it is, which means the window may be unresponsive for the length of the batch. That is worth revisiting once the threading is confirmed.

The main page only constructs the menu with new MainMenu(this), and the constructor keeps its signature, so nothing there has to follow. Cancelling the dialog still returns before anything is imported. Tests should pin down the report text, as it is a pure function of the list: a single outcome of each kind, an all-accepted batch that gives only the count line, a mixed batch with two reasons, two unlisted outcomes sharing one heading, and the boundary between twenty and twenty-one refusals.

@@ -3,9 +3,11 @@
  * calls into the page, MainControl, the session or a static helper, and several of these act on
  * the shared selection in NoteModifyingPanel.Item2modify. The larger jobs (publishing, template
  * import, looping MIDI export and slurring) are separate methods. They chain windows through Show
- * callbacks, so each step runs only after the previous window closes.
+ * callbacks, so each step runs only after the previous window closes. Template import takes any
+ * number of files in one go and reports on all of them in a single window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using DRWPF.ControlLibrary;
@@ -25,6 +27,12 @@
 	/// </summary>
 	public class MainMenu : MenuBar
 	{
+		/// <summary>
+		/// How many refused files the template import report names under each reason. The rest are
+		/// only counted, so that a large batch does not outgrow the message window.
+		/// </summary>
+		const int ImportReportNamesPerReason = 20;
+
 		readonly MainPage page;
 		/// <summary>
 		/// Resolved through page on every use.
@@ -42,7 +50,7 @@
 				Item("Save", () => Session.SessionCurrent.IO.SaveProject(false)),
 				Item("Save As...", () => Session.SessionCurrent.IO.SaveProject(true)),
 				Item("Publish...", Publish),
-				Item("Import Template...", ImportTemplate),
+				Item("Import Templates...", ImportTemplates),
 				Item("Export MIDI...", () => MC.ExportMidi()),
 				Item("Export MIDI Loop...", ExportMidiLoop),
 				Item("Exit", () => Application.Current.MainWindow.Close())));
@@ -213,23 +221,72 @@
 			_ => r.Item2 ?? Constants_WCFMessages.Msg_UnexpectedProblem
 		};
 
-		void ImportTemplate()
+		/// <summary>
+		/// One or more template files are picked together and imported one after another, then a
+		/// single window reports on all of them.
+		/// </summary>
+		void ImportTemplates()
 		{
 			// The filter accepts any file; cancelling the dialog ends the import.
-			OpenFileDialog ofd = new OpenFileDialog { Filter = "Template (*.*)|*.*" };
+			OpenFileDialog ofd = new OpenFileDialog { Filter = "Template (*.*)|*.*", Multiselect = true };
 			if (ofd.ShowDialog() != true)
 				return;
-			ExportedTemplate read;
-			TemplateSubmitMessage result = new PubBridge().ImportTemplate(ofd.FileName, false, false, true, a => { }, out read);
-			// Each listed outcome gets its own message, and any other outcome gets the general
-			// failure message.
-			ChildWindowHelper.ShowMessageWindow("Import Template", result switch
+			// Each file name is kept with its outcome. A refused file does not stop the ones after
+			// it.
+			var outcomes = new List<KeyValuePair<string, TemplateSubmitMessage>>();
+			// The dialog's order can depend on how the files were clicked, so they are sorted to
+			// give the same result for the same selection.
+			foreach (string file in ofd.FileNames.OrderBy(a => a, StringComparer.CurrentCultureIgnoreCase))
+			{
+				ExportedTemplate read;
+				TemplateSubmitMessage result = new PubBridge().ImportTemplate(file, false, false, true, a => { }, out read);
+				outcomes.Add(new KeyValuePair<string, TemplateSubmitMessage>(System.IO.Path.GetFileName(file), result));
+			}
+			ChildWindowHelper.ShowMessageWindow("Import Template", ImportReport(outcomes));
+		}
+
+		/// <summary>
+		/// The message of one template import. Each listed outcome gets its own message, and any
+		/// other outcome gets the general failure message.
+		/// </summary>
+		static string TemplateSubmitResultMessage(TemplateSubmitMessage result)
+		{
+			return result switch
 			{
 				TemplateSubmitMessage.SubmittedOK => Constants_WCFMessages.Msg_TemplateSubmitOK,
 				TemplateSubmitMessage.NameAlreadyExistsAndOverWriteOff => Constants_WCFMessages.Msg_TemplateNameAlreadExists,
 				TemplateSubmitMessage.XMLIllegal => Constants_WCFMessages.Msg_TemplateSubmitXMLIllegal,
 				_ => Constants_WCFMessages.Msg_TemplateSubmitFailed
-			});
+			};
+		}
+
+		/// <summary>
+		/// The text shown after an import: the plain message for a single file; for several, how
+		/// many were imported and then the refused files under the reason for each.
+		/// </summary>
+		static string ImportReport(List<KeyValuePair<string, TemplateSubmitMessage>> outcomes)
+		{
+			if (outcomes.Count == 1)
+				return TemplateSubmitResultMessage(outcomes[0].Value);
+			int imported = outcomes.Count(a => a.Value == TemplateSubmitMessage.SubmittedOK);
+			var lines = new List<string> { string.Format("{0} of {1} templates imported.", imported, outcomes.Count) };
+			// Grouped by message and not by outcome, as several outcomes can share the general
+			// failure message and it should head only one group.
+			var refusals = outcomes
+				.Where(a => a.Value != TemplateSubmitMessage.SubmittedOK)
+				.GroupBy(a => TemplateSubmitResultMessage(a.Value));
+			foreach (var refusal in refusals)
+			{
+				lines.Add("");
+				lines.Add(refusal.Key);
+				lines.AddRange(refusal.Take(ImportReportNamesPerReason).Select(a => "    " + a.Key));
+				// 25 refusals name 20 files and leave 5; exactly 20 leave none, and no line is
+				// added.
+				int unnamed = refusal.Count() - ImportReportNamesPerReason;
+				if (unnamed > 0)
+					lines.Add(string.Format("    and {0} more", unnamed));
+			}
+			return string.Join("\n", lines);
 		}
 
 		/// <summary>
